On PC and WebGL, switching between tabs whose parent windows differ in wideness makes the window container jump from the narrow width to the doubled one, or back, in a single frame while the player is looking at it. We want that width change to play as a short, smooth transition, with duration and easing adjustable per container in the inspector and a way to turn it off there. Opening or closing a window should still take its width at once. Canvas resizes, quick switches back and forth and a container being disabled midway must not leave a wrong width behind.

The container keeps one number for its width, _activeWidth, which starts at 1300. The event handlers write either width or width * 2 into it, and the layout reads it straight back to work out the left and right margins. Since the value that says where the container should end up is also the value it is drawn with, any change of wideness is complete on the very next layout call. There is nowhere for an intermediate width to live, and that is the cause of the jump.

Take a canvas 3000 wide. In the narrow state the margin is (3000 - 1300) * 0.5, which is 850. When a tab arrives whose ParentWindow.IsWide is true, _activeWidth becomes 2600 and the same formula gives 200. Both edges move by 650 units between two frames, with the content on screen at the time.

The natural fix is to separate the target from what is displayed. I keep _activeWidth as the target, because that is how the handlers already use it, and add _shownWidth for the width the layout really uses. Both start at 1300, so the initial layout is the same as now. The rule I want to hold is simple: whenever no transition is running, the two are equal.

Not every event deserves a transition. A tab change is the case where something already on screen changes size, so that is the one to animate. On opening, the container should already have the right size when the window appears; growing it from 1300 under a window that is just arriving would look like a layout fault. On closing, the reset to narrow is housekeeping. So opening and closing pass false for the animate argument and land on their width at once, as they do today.

For the motion itself I considered advancing the width by hand in Update. That method already compares the canvas width with _lastWidth, and adding timing, easing and completion there would mix two jobs. DOTween is in plain use in Unity projects and its namespace is what the Tween and Ease types come from, so a float tween is the smaller solution. Its setter stores the new _shownWidth and calls SetContainerSize, so there is still only one place that computes margins.

With the default OutCubic easing and a duration of 0.25 seconds, the same 3000-wide canvas starts at 1300 with a margin of 850. Halfway through the time the easing has covered 87.5 percent of the distance, so the shown width is 2437.5 and the margin 281.25. At the end the width is 2600 and the margin 200, exactly the resting position the present formula gives. Only the path between the two changes.

Quick switching needs care. If the player goes back to a narrow tab while the container is still growing, the new tween has to start from _shownWidth and not from 2600, otherwise the switch back brings its own jump. I also scale the duration by the distance left, divided by width, because width is exactly the gap between narrow and wide. From a shown width of 1950 back to 1300, that is half the distance and so 0.125 seconds at the default.

A second tab change with the same target should not disturb a running transition. SetActiveWidth returns early when animation is asked for and the target already equals _activeWidth. Without that, every such event would restart the easing curve and, with the default OutCubic, the container would suddenly speed up again. For an instant request the early return must not apply: a window that opens wide while the container is still growing has to stop the tween and take 2600 immediately.

The handlers call SetContainerSize after updating the width, and I leave that in place. For an instant change it applies the final width, so opening and closing still lay out in the same call. For an animated change it merely reapplies the width shown at that moment, and the tween takes over from there. A null window on opening still skips the width and only reapplies the layout, so a transition in progress simply continues.

Resizing the canvas during a transition works out without extra code. Update notices the new canvas width and calls SetContainerSize, which now centres whatever _shownWidth is. If the canvas goes from 3000 to 2800 when the shown width is 1950, the margin goes from 525 to 425 and the tween carries on towards its target. The easing stays tied to the content width and knows nothing about the canvas.

Disabling is the case that could leave something stale. A tween runs independently of the component that started it, so OnDisable stops it and sets _shownWidth to _activeWidth. I do not lay out there, since the hierarchy may be on its way out; OnEnable does the layout when the container returns. Because a transition only starts when isActiveAndEnabled is true, this also covers destruction: an active component is disabled first, so no tween is left calling into a destroyed RectTransform.

The platform check goes first in CanAnimateWidth, so on platforms where SetContainerSize returns early no tween is ever created and the two widths simply stay equal. The tween reference is cleared both on completion and when I stop it. DOTween can be set to recycle tweens, and a kept reference to a finished one could later kill somebody else's animation. I also run it on unscaled time, because interface motion should not freeze if the game changes its time scale.

Duration and easing become serialized fields next to the existing ones. Containers already saved in scenes or prefabs lack these values, and Unity then keeps the field initialisers, so they pick up 0.25 seconds and OutCubic without being touched. A duration of zero or less makes every change instant, which restores the present behaviour for any container where motion is unwanted. The doubling rule stood in two handlers, so it moves into GetWidth, which takes only the bool and assumes nothing about the type of ParentWindow.

A play mode test on a PC build target should pin down the resting margins first: 850 and 200 on a 3000-wide canvas, after a tab change has had time to finish. It should then check that opening and closing reach those values within the call, that reversing midway never moves the edges abruptly, and that disabling midway and enabling again shows the target width. A last case with duration zero should show a tab change completing immediately. The comments that describe the margin example in terms of the active width have to speak of the shown width, since that is now what the formula reads.

@@ -1,9 +1,11 @@
 /*
  * Centres a RectTransform inside its canvas at a fixed content width on PC builds and WebGL. The
  * base width is 1300, and a container flagged as a window container doubles it to 2600 while a
- * wide window is shown. Window-open, tab-change and close events update _activeWidth. Update
- * watches the canvas width; both that and the events feed SetContainerSize, which sets equal left
- * and right margins and fixed bottom and top insets.
+ * wide window is shown. Window-open, tab-change and close events update _activeWidth, the width
+ * the container should end up with. _shownWidth is the width it is laid out with: it follows
+ * _activeWidth at once on open and close, and through a short tween on a tab change. Update
+ * watches the canvas width; that, the events and the tween all feed SetContainerSize, which sets
+ * equal left and right margins and fixed bottom and top insets.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
@@ -29,12 +31,30 @@
         [SerializeField] private Transform _fadeSprite;
 
         /// <summary>
+        /// Seconds a full change between the narrow and the wide width takes. Zero or less makes
+        /// every change instant.
+        /// </summary>
+        [SerializeField] private float _widthChangeDuration = 0.25f;
+        [SerializeField] private Ease _widthChangeEase = Ease.OutCubic;
+
+        /// <summary>
         /// Starts at 0, so the first Update with a non-zero canvas width triggers a resize.
         /// </summary>
         private float _lastWidth;
 
         private float width = 1300f;
+
+        /// <summary>
+        /// The width the container should end up with.
+        /// </summary>
         private float _activeWidth = 1300f;
+
+        /// <summary>
+        /// The width the container is laid out with. Equals _activeWidth unless a tween is running.
+        /// </summary>
+        private float _shownWidth = 1300f;
+
+        private Tween _widthTween;
 
         private void Awake()
         {
@@ -55,9 +75,7 @@
             {
                 // A null window leaves the previous width unchanged, but the layout is still
                 // reapplied.
-                _activeWidth = wnd.IsWide
-                    ? width * 2
-                    : width;
+                SetActiveWidth(GetWidth(wnd.IsWide), false);
             }
 
             SetContainerSize();
@@ -65,11 +83,12 @@
 
         private void OnUIAction(UIActionKind kind, object obj)
         {
-            // A close resets the width to narrow, and a tab change takes the wideness of the tab's
-            // parent window. Any other action kind only reapplies the current width.
+            // A close resets the width to narrow at once. A tab change takes the wideness of the
+            // tab's parent window and is animated, because the content is on screen at that time.
+            // Any other action kind only reapplies the current width.
             if (kind == UIActionKind.UIClosed)
             {
-                _activeWidth = width;
+                SetActiveWidth(GetWidth(false), false);
             }
 
             if (kind == UIActionKind.TabSelectionChange)
@@ -78,9 +97,7 @@
                 {
                     if (tab.ParentWindow != null)
                     {
-                        _activeWidth = tab.ParentWindow.IsWide
-                            ? width * 2
-                            : width;
+                        SetActiveWidth(GetWidth(tab.ParentWindow.IsWide), true);
                     }
                 }
             }
@@ -101,12 +118,72 @@
             SetContainerSize();
         }
 
+        private void OnDisable()
+        {
+            // The tween would go on running without the component, so an unfinished change jumps to
+            // its end. OnEnable lays the container out again with that width.
+            StopWidthTween();
+            _shownWidth = _activeWidth;
+        }
+
         private void Update()
         {
             if (_lastWidth != _parentCanvasTransform.rect.width)
             {
                 _lastWidth = _parentCanvasTransform.rect.width;
                 SetContainerSize();
+            }
+        }
+
+        private float GetWidth(bool isWide)
+        {
+            return isWide
+                ? width * 2
+                : width;
+        }
+
+        private bool CanAnimateWidth()
+        {
+            return IsPCVersion && _widthChangeDuration > 0f && isActiveAndEnabled;
+        }
+
+        private void SetActiveWidth(float targetWidth, bool animate)
+        {
+            if (animate && targetWidth == _activeWidth)
+            {
+                // Either the width is already shown or the running tween is heading there.
+                return;
+            }
+
+            StopWidthTween();
+            _activeWidth = targetWidth;
+
+            if (!animate || _shownWidth == _activeWidth || !CanAnimateWidth())
+            {
+                _shownWidth = _activeWidth;
+                return;
+            }
+
+            // A change that turns back midway starts from the shown width and takes only its share
+            // of the full duration.
+            var duration = _widthChangeDuration * Mathf.Abs(_activeWidth - _shownWidth) / width;
+
+            _widthTween = DOTween.To(() => _shownWidth, x =>
+                {
+                    _shownWidth = x;
+                    SetContainerSize();
+                }, _activeWidth, duration)
+                .SetEase(_widthChangeEase)
+                .SetUpdate(true)
+                .OnComplete(() => _widthTween = null);
+        }
+
+        private void StopWidthTween()
+        {
+            if (_widthTween != null)
+            {
+                _widthTween.Kill();
+                _widthTween = null;
             }
         }
 
@@ -127,11 +204,11 @@
                 }
             }
 
-            // Example: a canvas 1920 wide with an active width of 1300 gives left = 310, which
+            // Example: a canvas 1920 wide with a shown width of 1300 gives left = 310, which
             // yields a 1300-wide strip inset 20 at the bottom and 86 at the top. A canvas narrower
-            // than the active width makes left negative, and the container then overflows on both
+            // than the shown width makes left negative, and the container then overflows on both
             // sides.
-            var left = (_parentCanvasTransform.rect.width - _activeWidth) *0.5f;
+            var left = (_parentCanvasTransform.rect.width - _shownWidth) *0.5f;
             _rect.offsetMin = new Vector2(left, 20);
             _rect.offsetMax = new Vector2(-left, -86);
 
